When two register configurations that ought to match compare unequal, all we get is a bare false. A configuration holds dozens of settings, so finding the one that differs means stepping through the comparison or checking fields by hand. We want to be able to ask a configuration which settings differ from another one and get the complete list of their names, in the order the comparison checks them. The answer must always agree with the existing equality result and be safe to write to a log, so password contents must never appear. Equality itself must behave exactly as today.

The comparison on this class walks its settings in alphabetical order of property name, except that TotalTaxableAmountPrintActivity comes before TotalTaxableAmountOutOfTaxPrintActivity, and returns false at the first mismatch. For a yes or no answer that is right, and it is cheap. For anyone who needs to know why the answer is no, it is useless: the place where the method gives up is known only inside the method, and it is thrown away with the return.

That matters more here than on a small record. The settings cover header and footer lines, tax-rate and currency slots, passwords, amounts, rates with signs, and a long run of printing switches. A register read back with one switch flipped looks just like one where everything differs. I know that a test in the program asserts that a changed copy is not equal to its source. Such an assertion can pass because of the intended difference or because of some unrelated one, and today nothing tells the two apart.

What I want is a method beside Equals, GetDifferences, that compares the same settings in the same order but keeps going, collecting the name of each property that does not match. An empty list means equal. A non-empty list explains the false, and its first entry is the setting at which Equals stops.

The obvious alternative is to write a trace line from inside Equals just before it returns false. I don't want that. The typed Equals is there for generic collections as well as direct callers, and a collection search calls it on many elements that are expected not to match. Every such lookup would emit noise, and each message would still name only the first mismatch. Making the explanation something a caller asks for keeps ordinary comparisons silent and leaves the choice of log to the caller.

Another option is to implement Equals as a test for an empty list. That removes the duplicated enumeration, but it gives up the early exit and allocates a list for every comparison. It also rewrites a long method whose result has to stay exactly as it is. I accept a second enumeration and say so in the comments. The note on the tax-rate slots currently says that adding a slot means editing three members; with this method it is four, so that sentence has to change or it will mislead the next person.

Reflection over the public properties would avoid the second list altogether, but it fits this class badly. Each enum setting exists twice, once as a stored int and once as the typed view, so a naive walk would report one change under two names. It would also need exceptions for the nested slots and the rates. Explicit lines are dull, but they can be read side by side with Equals.

The percent rates are the one place where the comparison is not a plain inequality or a nested Equals call. Equals takes the absolute difference and checks whether it is greater than zero. That has a quirk: if either side is NaN, the difference is NaN, NaN > 0 is false, and the pair counts as matching. Had I written != in the new method, a NaN rate would be listed as a difference while Equals says the objects match. So I move that expression unchanged into a small private helper, RatesDiffer, and use it for both rates in both methods. The explanation of the NaN case moves with it.

A concrete case: take two configurations that match except that HeaderLine2 is "Shop" on one and "Shop " on the other, and PlusMinus1Price is 100 against 150. Today the caller receives false and nothing else, and fixing the header only leads to a second unexplained false. With the new method the caller still receives false from Equals, and GetDifferences returns HeaderLine2 followed by PlusMinus1Price, so both can be dealt with at once.

The rates show why names have to come from the same test. If Percent1Rate is 0.1 + 0.2 on one side and 0.3 on the other, they differ by about 5.6e-17. Equals is false today and stays false, and the list now holds Percent1Rate, which points straight at a rounding difference that is easy to miss on a screen. If instead one side is NaN and the other is 5, Equals lets the pair pass, and the list has no entry for it either.

I return names and not values. The three passwords are ordinary strings in this record, and a description meant for a log must not carry them. Printing values for everything else would mean an exception for those three, and would raise further questions: how to tell null from empty text, and how to print two doubles that round to the same digits. Names avoid all of that, and a caller holding both objects can read whichever values it wants to show.

A null argument needs a decision. Equals can say that nothing is not equal to something, but there is no setting to name in that case, and an empty list would wrongly claim a match. I throw ArgumentNullException, which is honest about the question having no answer. Null slots on this instance I treat as Equals does: its comment already requires the TaxRate and ForeignCurrency values to be non-null, and the new method makes the same calls on them. Once Equals reaches such a slot it throws and produces no false, so there is no result to explain.

Nested slots are reported as a whole, for example TaxRate3, without going into what differs inside. What counts as the same rate or the same currency is decided by those types, and reaching into them from here would duplicate their rules. If finer detail is wanted later, it probably belongs on those classes.

For existing callers nothing changes. Equals keeps its signature, its order and its results, and the only statements I touch in it are the two rate checks, which evaluate the same expression through the helper. A method adds no column to the stored model, since Entity Framework maps properties. The method needs the generic collections namespace, so that import comes in too. I use string literals for the names, which a rename would not update, so a test has to guard them.

Tests should pin the agreement between the two methods. A copy compared with its source gives an empty list. Then, for each setting in turn, altering only that one on the copy should make Equals false and give a list with exactly that property's name; this catches a forgotten line or a mistyped literal. Beyond that I would check two simultaneous changes for completeness and order, the NaN rate for an empty list, a changed password for its name alone, and a null argument for the exception.

@@ -5,9 +5,11 @@
  * both directions. The default constructor gives nested tax-rate and foreign-currency objects and
  * most text fields non-null starting values. The copy constructor builds a field-for-field copy
  * with fresh nested instances. Equals compares the settings one pair at a time and stops at the
- * first difference, and ToString supplies a display label.
+ * first difference, GetDifferences names every setting that differs, and ToString supplies a
+ * display label.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
 using AlraNix.Enum;
@@ -558,8 +560,8 @@
 
         /// <summary>
         /// Tax rates live in four fixed, named slots rather than a collection. The default
-        /// constructor, the copy constructor and Equals each handle every slot by name, so adding a
-        /// slot means editing all three.
+        /// constructor, the copy constructor, Equals and GetDifferences each handle every slot by
+        /// name, so adding a slot means editing all four.
         /// </summary>
         public TaxRateDTO TaxRate1 { get; set; }
 
@@ -589,7 +591,8 @@
         /// <summary>
         /// The three passwords are ordinary string properties. The copy constructor copies them and
         /// Equals compares them case-sensitively, so changing only a password makes two
-        /// configurations unequal.
+        /// configurations unequal. GetDifferences reports a changed password by property name
+        /// only, never by content.
         /// </summary>
         public String CalculationModePassword { get; set; }
 
@@ -724,7 +727,9 @@
 
         /// <summary>
         /// Settings are checked in alphabetical order of property name and the method returns false
-        /// at the first mismatch. Nested slots are called on this instance, so its TaxRate and
+        /// at the first mismatch, without saying which setting it was. GetDifferences below names
+        /// all of them in the same order, so a setting added here must be added there as well.
+        /// Nested slots are called on this instance, so its TaxRate and
         /// ForeignCurrency values must be non-null. pOther's nested values are only passed in as
         /// arguments, and how they are handled is left to the nested types' Equals.
         /// </summary>
@@ -960,10 +965,9 @@
                 return false;
             }
 
-            // Math.Abs of the difference is greater than zero whenever the two doubles differ at
-            // all. For example, 0.1 + 0.2 vs 0.3 differ by about 5.6e-17 and fail this check. If
-            // either side is NaN, the difference is NaN, NaN > 0 is false, and that pair passes.
-            if (Math.Abs(Percent1Rate - pOther.Percent1Rate) > 0)
+            // The rate test is shared with GetDifferences, so both treat rounding differences and
+            // NaN alike.
+            if (RatesDiffer(Percent1Rate, pOther.Percent1Rate))
             {
                 return false;
             }
@@ -974,7 +978,7 @@
             }
 
             // The second percent rate uses the same exact test, including the same NaN outcome.
-            if (Math.Abs(Percent2Rate - pOther.Percent2Rate) > 0)
+            if (RatesDiffer(Percent2Rate, pOther.Percent2Rate))
             {
                 return false;
             }
@@ -1156,6 +1160,121 @@
         }
 
         /// <summary>
+        /// Explains an unequal result: returns the property name of every setting that differs from
+        /// pOther, in the order Equals checks them, so the first entry is where Equals stops. The
+        /// list is empty exactly when Equals returns true. Only names are returned, no values, so
+        /// the result can be logged without exposing passwords. pOther must not be null, and as in
+        /// Equals the TaxRate and ForeignCurrency values of this instance must be non-null.
+        /// </summary>
+        public IList<String> GetDifferences(ECRSystemConfigurationDTO pOther)
+        {
+            if (pOther == null)
+            {
+                throw new ArgumentNullException("pOther");
+            }
+
+            List<String> differences = new List<String>();
+            AddIf(differences, CalculationModePassword != pOther.CalculationModePassword, "CalculationModePassword");
+            AddIf(differences, ClerkLoginEachTransaction != pOther.ClerkLoginEachTransaction, "ClerkLoginEachTransaction");
+            AddIf(differences, ClerkSecurityCodeCompulsory != pOther.ClerkSecurityCodeCompulsory, "ClerkSecurityCodeCompulsory");
+            AddIf(differences, ClerkSystemActivity != pOther.ClerkSystemActivity, "ClerkSystemActivity");
+            AddIf(differences, ConfigurationName != pOther.ConfigurationName, "ConfigurationName");
+            AddIf(differences, DateFormat != pOther.DateFormat, "DateFormat");
+            AddIf(differences, DatePrintActivity != pOther.DatePrintActivity, "DatePrintActivity");
+            AddIf(differences, DecimalPointPosition != pOther.DecimalPointPosition, "DecimalPointPosition");
+            AddIf(differences, ElectronicJournalInputMode != pOther.ElectronicJournalInputMode, "ElectronicJournalInputMode");
+            AddIf(differences, ElectronicJournalPrintMode != pOther.ElectronicJournalPrintMode, "ElectronicJournalPrintMode");
+            AddIf(differences, EuropeanRoundingMode != pOther.EuropeanRoundingMode, "EuropeanRoundingMode");
+            AddIf(differences, FooterLine1 != pOther.FooterLine1, "FooterLine1");
+            AddIf(differences, FooterLine2 != pOther.FooterLine2, "FooterLine2");
+            AddIf(differences, FooterLine3 != pOther.FooterLine3, "FooterLine3");
+            AddIf(differences, FooterLine4 != pOther.FooterLine4, "FooterLine4");
+            AddIf(differences, !ForeignCurrency1.Equals(pOther.ForeignCurrency1), "ForeignCurrency1");
+            AddIf(differences, !ForeignCurrency2.Equals(pOther.ForeignCurrency2), "ForeignCurrency2");
+            AddIf(differences, !ForeignCurrency3.Equals(pOther.ForeignCurrency3), "ForeignCurrency3");
+            AddIf(differences, !ForeignCurrency4.Equals(pOther.ForeignCurrency4), "ForeignCurrency4");
+            AddIf(differences, ForeignCurrencyCalculationMode != pOther.ForeignCurrencyCalculationMode, "ForeignCurrencyCalculationMode");
+            AddIf(differences, FractionRoundingMode != pOther.FractionRoundingMode, "FractionRoundingMode");
+            AddIf(differences, GraphicalHeaderPrint != pOther.GraphicalHeaderPrint, "GraphicalHeaderPrint");
+            AddIf(differences, GtonZReportPrint != pOther.GtonZReportPrint, "GtonZReportPrint");
+            AddIf(differences, HeaderLine1 != pOther.HeaderLine1, "HeaderLine1");
+            AddIf(differences, HeaderLine2 != pOther.HeaderLine2, "HeaderLine2");
+            AddIf(differences, HeaderLine3 != pOther.HeaderLine3, "HeaderLine3");
+            AddIf(differences, HeaderLine4 != pOther.HeaderLine4, "HeaderLine4");
+            AddIf(differences, HeaderLine5 != pOther.HeaderLine5, "HeaderLine5");
+            AddIf(differences, HeaderLine6 != pOther.HeaderLine6, "HeaderLine6");
+            AddIf(differences, ID != pOther.ID, "ID");
+            AddIf(differences, IsCurrentConfiguration != pOther.IsCurrentConfiguration, "IsCurrentConfiguration");
+            AddIf(differences, JournalActivity != pOther.JournalActivity, "JournalActivity");
+            AddIf(differences, Language != pOther.Language, "Language");
+            AddIf(differences, LineDistanceMode != pOther.LineDistanceMode, "LineDistanceMode");
+            AddIf(differences, MemorySharing != pOther.MemorySharing, "MemorySharing");
+            AddIf(differences, MultipleReceiptActivity != pOther.MultipleReceiptActivity, "MultipleReceiptActivity");
+            AddIf(differences, NoSalePrint != pOther.NoSalePrint, "NoSalePrint");
+            AddIf(differences, OpenOnNoSale != pOther.OpenOnNoSale, "OpenOnNoSale");
+            AddIf(differences, PaymentCardName != pOther.PaymentCardName, "PaymentCardName");
+            AddIf(differences, PaymentCashName != pOther.PaymentCashName, "PaymentCashName");
+            AddIf(differences, PaymentChangeName != pOther.PaymentChangeName, "PaymentChangeName");
+            AddIf(differences, PaymentCheckName != pOther.PaymentCheckName, "PaymentCheckName");
+            AddIf(differences, PaymentMediaCounterOnZReportPrint != pOther.PaymentMediaCounterOnZReportPrint, "PaymentMediaCounterOnZReportPrint");
+            AddIf(differences, RatesDiffer(Percent1Rate, pOther.Percent1Rate), "Percent1Rate");
+            AddIf(differences, Percent1Sign != pOther.Percent1Sign, "Percent1Sign");
+            AddIf(differences, RatesDiffer(Percent2Rate, pOther.Percent2Rate), "Percent2Rate");
+            AddIf(differences, Percent2Sign != pOther.Percent2Sign, "Percent2Sign");
+            AddIf(differences, PlusMinus1Price != pOther.PlusMinus1Price, "PlusMinus1Price");
+            AddIf(differences, PlusMinus1Sign != pOther.PlusMinus1Sign, "PlusMinus1Sign");
+            AddIf(differences, PlusMinus2Price != pOther.PlusMinus2Price, "PlusMinus2Price");
+            AddIf(differences, PlusMinus2Sign != pOther.PlusMinus2Sign, "PlusMinus2Sign");
+            AddIf(differences, PowerSaveMode != pOther.PowerSaveMode, "PowerSaveMode");
+            AddIf(differences, PrinterFontSize != pOther.PrinterFontSize, "PrinterFontSize");
+            AddIf(differences, RefundTotalOnZReport != pOther.RefundTotalOnZReport, "RefundTotalOnZReport");
+            AddIf(differences, SubtotalWhenSubtotalPressed != pOther.SubtotalWhenSubtotalPressed, "SubtotalWhenSubtotalPressed");
+            AddIf(differences, TaxAmountSplitPerRatePrintActivity != pOther.TaxAmountSplitPerRatePrintActivity, "TaxAmountSplitPerRatePrintActivity");
+            AddIf(differences, TaxCalculationMode != pOther.TaxCalculationMode, "TaxCalculationMode");
+            AddIf(differences, TaxDetailsPrintPosition != pOther.TaxDetailsPrintPosition, "TaxDetailsPrintPosition");
+            AddIf(differences, !TaxRate1.Equals(pOther.TaxRate1), "TaxRate1");
+            AddIf(differences, !TaxRate2.Equals(pOther.TaxRate2), "TaxRate2");
+            AddIf(differences, !TaxRate3.Equals(pOther.TaxRate3), "TaxRate3");
+            AddIf(differences, !TaxRate4.Equals(pOther.TaxRate4), "TaxRate4");
+            AddIf(differences, TaxSymbolOfRideHandSideOfAmount != pOther.TaxSymbolOfRideHandSideOfAmount, "TaxSymbolOfRideHandSideOfAmount");
+            AddIf(differences, TaxableAmountOutOfTaxSplitPerRatePrintActivity != pOther.TaxableAmountOutOfTaxSplitPerRatePrintActivity, "TaxableAmountOutOfTaxSplitPerRatePrintActivity");
+            AddIf(differences, TaxableAmountSplitPerRatePrintActivity != pOther.TaxableAmountSplitPerRatePrintActivity, "TaxableAmountSplitPerRatePrintActivity");
+            AddIf(differences, TimeFormat != pOther.TimeFormat, "TimeFormat");
+            AddIf(differences, TimePrintActivity != pOther.TimePrintActivity, "TimePrintActivity");
+            AddIf(differences, TotalTaxAmountPrintActivity != pOther.TotalTaxAmountPrintActivity, "TotalTaxAmountPrintActivity");
+            AddIf(differences, TotalTaxableAmountPrintActivity != pOther.TotalTaxableAmountPrintActivity, "TotalTaxableAmountPrintActivity");
+            AddIf(differences, TotalTaxableAmountOutOfTaxPrintActivity != pOther.TotalTaxableAmountOutOfTaxPrintActivity, "TotalTaxableAmountOutOfTaxPrintActivity");
+            AddIf(differences, TrainingModePassword != pOther.TrainingModePassword, "TrainingModePassword");
+            AddIf(differences, VoidTotalOnZReport != pOther.VoidTotalOnZReport, "VoidTotalOnZReport");
+            AddIf(differences, WarningBeepFullElectronicJournalAtEnd != pOther.WarningBeepFullElectronicJournalAtEnd, "WarningBeepFullElectronicJournalAtEnd");
+            AddIf(differences, WarningBeepFullElectronicJournalAtStart != pOther.WarningBeepFullElectronicJournalAtStart, "WarningBeepFullElectronicJournalAtStart");
+            AddIf(differences, XzReportHeaderPrint != pOther.XzReportHeaderPrint, "XzReportHeaderPrint");
+            AddIf(differences, ZCounterPrint != pOther.ZCounterPrint, "ZCounterPrint");
+            AddIf(differences, ZReportPassword != pOther.ZReportPassword, "ZReportPassword");
+            AddIf(differences, ZeroPriceRegistration != pOther.ZeroPriceRegistration, "ZeroPriceRegistration");
+            AddIf(differences, ZeroSkipOnZ1Z2Report != pOther.ZeroSkipOnZ1Z2Report, "ZeroSkipOnZ1Z2Report");
+            return differences;
+        }
+
+        private static void AddIf(List<String> pDifferences, bool pDiffers, String pName)
+        {
+            if (pDiffers)
+            {
+                pDifferences.Add(pName);
+            }
+        }
+
+        /// <summary>
+        /// True whenever the two rates differ at all. For example, 0.1 + 0.2 vs 0.3 differ by about
+        /// 5.6e-17 and count as different. If either side is NaN, the difference is NaN, NaN > 0 is
+        /// false, and the pair counts as matching.
+        /// </summary>
+        private static bool RatesDiffer(Double pRate, Double pOtherRate)
+        {
+            return Math.Abs(pRate - pOtherRate) > 0;
+        }
+
+        /// <summary>
         /// Used for display, for example in lists. It returns ConfigurationName unless that is null
         /// or "", in which case it returns the fixed text "no name.". String.IsNullOrEmpty does not
         /// treat whitespace as empty, so a name of "  " is returned as it is.
